When a simulated asset load is handed no asset, the operation still reports that nothing went wrong, so a misspelled or missing asset looks like a success in simulation. It should report an error in that case, while loads that found their asset stay error-free.

AssetBundleLoadAssetOperationSimulation takes the object it simulates through its constructor and stores it without looking at it. Its error property returns null unconditionally. The operation therefore knows from the first moment that there is nothing to hand out, yet tells the caller that all is well. Code that checks error before using the asset goes on and probably fails later with a null asset, far from the place that asked for the wrong name.

I want the outcome decided in the constructor and kept in a private field that error returns. The shorter way is to compare m_SimulatedObject with null inside the getter, but Unity's equality also treats a destroyed object as null. An asset that was found, used and then destroyed would start to report that it was never found. Deciding once ties the message to the load and not to the later life of the object. Throwing from the constructor is the other option, but it would break callers that construct the operation first and inspect it afterwards, and error is already the channel for this.

With a valid texture passed in, error gives null today and still gives null, because the field is never assigned. With null passed in, error gives null today and will give "The simulated asset could not be found." The message cannot name the asset, since the constructor receives only the object, and I prefer to keep that signature because callers construct the operation with a single asset argument.

I leave state and progress alone: the operation has nothing left to wait for even when the asset is missing, and callers expect a progress of 1. A caller that treats any non-null error as a failure will now take that path for a missing asset, which is the purpose. A test should pin down both constructor inputs, and also that destroying a found asset afterwards leaves error null.

@@ -80,6 +80,10 @@
     public class AssetBundleLoadAssetOperationSimulation : AssetBundleLoadAssetOperation
     {
         private Object m_SimulatedObject;
+        /// <summary>
+        /// This stays null when the constructor was given an asset, and is never changed later.
+        /// </summary>
+        private string m_Error;
 
         public override AssetBundleLoadState state
         {
@@ -93,12 +97,19 @@
 
         public override string error
         {
-            get { return null; }
+            get { return m_Error; }
         }
 
         public AssetBundleLoadAssetOperationSimulation(Object simulatedObject)
         {
             m_SimulatedObject = simulatedObject;
+
+            // This is decided once, here, because Unity also compares a destroyed object equal to
+            // null, and an asset that was found must not turn into an error when it is destroyed.
+            if (simulatedObject == null)
+            {
+                m_Error = "The simulated asset could not be found.";
+            }
         }
 
         public override T GetAsset<T>()
